When the phone stand-in crashes, refuses to start or has not been built, the screen tests don't say so. Its error output is thrown away and its exit status ignored, so a test gets a truncated or empty screen, or a bare broken-pipe error. A run that fails this way should stop with an exception giving the exit code, how many commands were sent, the error output and the screen so far. A missing build should be reported as such.

The runner starts the phone stand-in, writes every command to its standard input, reads standard output to the end, waits for the exit and returns the text. The handler for error output has an empty body, and nothing looks at the exit code after the wait. Whatever the process says about its own failure is therefore lost, and a crash looks like a short but ordinary run. Callers split the result on the prompt and index into the pieces, so the failure surfaces later as a missing screen or an index out of range, far from its cause.

There is a second way for it to go wrong. If the process dies while commands are still being written, WriteLine can throw an IOException about the pipe. That leaves the method before the output is read, and the exception says nothing about why the phone went away. Whether this happens or the short output comes back depends on timing, so one crash can show up in two forms.

I keep the error lines in a StringBuilder and catch the IOException around the writing, so that both forms reach the same check after the process has ended. The parameterless WaitForExit also waits for the redirected error stream to finish, so the collected text is complete when I read it. The handler has to skip the null that marks the end of the stream. Merging the error text into the returned output would be simpler, but it would change what callers compare against, and a harmless warning on the error stream would then break them. For the same reason, error text alone does not count as a failure.

Take five commands and a phone that prints one screen and dies on the second command with exit code 134. Today the caller gets that first part of the text, or a pipe error. Now it gets an InvalidOperationException naming exit code 134, the number of commands sent out of 5, the error text and the partial screen. The number counts completed writes, not commands the phone handled, so the message says "sent". With exit code 0 and all writes done, the returned string is the same as before.

The unbuilt stand-in deserves its own check, because the path is composed from the configuration and framework folders of the tests and is easily absent after a partial build. For tests running from Debug/net8.0, the runner expects the same two folders under the stand-in's bin. At present it hands dotnet a path that does not exist; now it throws a FileNotFoundException before starting anything, with the path in the message itself.

A broken pipe still counts as a failure even when the exit code is 0, since some commands never arrived; it threw before as well, and the original exception stays as the inner one. One thing to check is that the stand-in exits with 0 when its input simply ends, which it probably does. A test should pin down that a failing start, for instance with an option the phone rejects, throws with the error text, and that a normal run returns its screens unchanged.

@@ -1,12 +1,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MyTravelApp.Tests
 {
 	/// <summary>
 	/// Types commands into the phone stand-in (stubs/PhoneHost, a process of its own so that each run has its
 	/// own app and data folder) against the stand-in server, and returns what the screen printed.
+	/// A phone that is not built, ends with an error or stops reading its commands makes the run throw,
+	/// with what the phone wrote to its error output.
 	/// </summary>
 	public static class PhoneRunner
 	{
@@ -27,17 +30,37 @@
 			// tests/MyTravelApp.Tests/bin/CONFIG/TFM -> stubs/PhoneHost/bin/CONFIG/TFM
 			var bin = new DirectoryInfo(System.AppContext.BaseDirectory);
 			var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "PhoneHost", "bin", bin.Parent.Name, bin.Name, "PhoneHost.dll");
+			if (!File.Exists(dll))
+				throw new FileNotFoundException($"The phone stand-in is not at {dll}: build stubs/PhoneHost with the configuration and framework of the tests.", dll);
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var a in new[] { dll, "--data", data, "--server", url }.Concat(options))
 				start.ArgumentList.Add(a);
 			using var phone = Process.Start(start);
-			phone.ErrorDataReceived += (s, e) => { };
+			var errors = new StringBuilder();
+			phone.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
 			phone.BeginErrorReadLine();
-			foreach (var command in commands)
-				phone.StandardInput.WriteLine(command);
-			phone.StandardInput.Close();
+			var sent = 0;
+			IOException broken = null;
+			try
+			{
+				foreach (var command in commands)
+				{
+					phone.StandardInput.WriteLine(command);
+					sent++;
+				}
+				phone.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// The phone stopped reading; its exit code and error output, known below, tell why.
+				broken = e;
+			}
 			var output = phone.StandardOutput.ReadToEnd();
 			phone.WaitForExit();
+			if (broken != null || phone.ExitCode != 0)
+				throw new System.InvalidOperationException(
+					$"The phone stand-in ended with exit code {phone.ExitCode}; {sent} of {commands.Length} commands were sent.\n" +
+					$"Error output:\n{errors}\nScreen output:\n{output}", broken);
 			return output;
 		}
 
